When a write tool asks for approval, the dialog is always given the session's current page title, even when the model passed a pageId for a different page. The user can approve a change believing it targets the open page while another page is rewritten. Also, when no pageId is given, the page that gets written and snapshotted is whatever is current when the command thread runs, not necessarily the page the user approved. The dialog should name the page that will really change, including untitled pages and pages outside the current section. The approved page should be the one that is written.

Today, inside the `_gate != null` branch of `Execute`, the title handed to `_gate.Approve` starts as `_ctx.PageTitle`. It is only replaced when the call is `delete_page`, in which case `TryResolveDeleteTarget` looks the page up. Every other gated write goes to the dialog with the current page's title, whatever `pageId` the model supplied.

The tools accept an explicit `pageId`. The snapshot logic in the worker closure says it targets "an explicit pageId argument, otherwise the session's current page", and `ResolvePageId` implements exactly that. So when a write carries a `pageId` that differs from `_ctx.PageId`, the snapshot and the tool both go to that other page while the dialog names the open one. That is the main defect.

There is a second, quieter gap. When the model gives no `pageId`, nothing ties the approved page to the executed one. `_ctx` is the shared instance the chat session also holds, so the pane can probably change the current page while the dialog is open. The closure then resolves the target again on the command thread, possibly later, and both the snapshot and `spec.Run` fall back to `_ctx.PageId`. The user approved "this page" but the write follows whatever is current at run time.

The delete path has a smaller quirk of the same kind. If the page is found in the section but its listed title is blank, `TryResolveDeleteTarget` keeps `title = _ctx.PageTitle`. The dialog then shows the current page's title for a different page that is about to be deleted.

My approach is to generalise the delete resolution into a target resolution used by every gated call that writes an existing page. It returns a small private `ToolTarget` holding the page id, a display title, whether the id came from the arguments, and whether it is known to be in the current section. The current page costs nothing: its title is `_ctx.PageTitle`, as before. Any other id gets one `ListSectionPages` round trip on the command thread, the same one delete already makes. A listed blank title becomes "（无标题页面）". A page that cannot be found, whether it lies outside the section or the worker returned null, gets "当前分区中找不到的页面（" plus its id plus "）". The dialog therefore never falls back to the wrong page's name.

Delete keeps its rule: `target == null` (no id at all) or `!target.InSection` still returns "目标页面不在当前分区，拒绝删除。". Ordinary writes to pages outside the section stay allowed, because the present code allows them and blocking them is a different policy decision. They just get an honest title.

After approval, if the target came from the session rather than the arguments, I write `args["pageId"] = target.PageId`. Both the snapshot's `ResolvePageId(args)` and the tool's own resolution then see the approved id. `args` is the fresh dictionary built from `AiJson.ParseObject` or a new empty one, so mutating it affects only this call. Tools that do not read `pageId` probably ignore the extra key. Pinning only applies to calls that pass through the gate and resolve a target, so ungated calls keep today's behaviour exactly: no extra round trip and no mutation.

I considered always passing the explicit id's raw string to the dialog instead of looking up the title. The section listing already exists for delete, though, and a title is what the user recognises. I also considered refusing non-delete writes outside the section. That would change which calls succeed, which this task does not ask for.

To stop the "writes an existing page" rule from drifting between the gate and the worker, I pull it into `WritesExistingPage(spec)`: `Level >= AiToolLevel.Append` and not `create_page`. The snapshot condition becomes `WritesExistingPage(spec) && !IsOneOf(spec.Name, "delete_page")`, which is equivalent to the old `Level >= Append && !IsOneOf(name, "create_page", "delete_page")`. The gate uses `isDelete || WritesExistingPage(spec)`, so delete still resolves even if its level were ever below Append. `create_page` keeps the old title, because there is no existing page to name. Read-level calls gated in "read" mode also keep `_ctx.PageTitle`.

`ResolvePageId` gets split so that the explicit part can be asked on its own. `ExplicitPageId` returns the non-blank string form of `args["pageId"]` or null, and `ResolvePageId` returns that or `_ctx.PageId`. The conversion rules (`as string`, then `Convert.ToString`, then blank check) stay identical, and only the fallback and the doc comment change.

Example one: threshold 2, a Write tool called with `{"markdown":"x","pageId":"B"}`, current page "A" titled "周报", and B listed in the section as "会议记录". Today Approve receives "周报", and the snapshot and write go to B. With the new lines, Approve receives "会议记录", nothing is pinned because the id was explicit, and B is written as before.

Example two: the same tool with `{"markdown":"x"}` and current page A. Today Approve receives "周报", and if the pane switches `_ctx.PageId` to C before the worker runs, C is snapshotted and written. With the new lines Approve still receives "周报", but `args["pageId"]` is set to "A", so the snapshot and the write land on A. Afterwards `_ctx.PageId` is updated from `result.PageId` as before.

Edge cases I need to cover. With no current page and no argument, `ResolveTarget` returns null: writes keep `_ctx.PageTitle` and nothing is pinned, while delete is refused exactly as today. Ids are compared to `_ctx.PageId` case-insensitively, as before. An empty `_ctx.SectionId` probably yields no listed pages, so the page gets the "not found" title. If the worker times out during resolution, delete is refused and writes show the "not found" title. The cancellation check after approval and the one in the worker are unchanged, and the header comment and the snapshot comment are updated to mention resolution and pinning.

Tests should pin down several things. A write with a foreign `pageId` passes that page's listed title to the gate. An implicit write ends with `args` carrying the approved id even if `_ctx.PageId` changes before the worker closure runs. Delete of a blank-titled section page shows "（无标题页面）", and delete outside the section is still refused. An ungated call makes exactly one `onWorker` invocation.

@@ -1,10 +1,14 @@
 /*
  * Runs one model-issued tool call from start to finish. It parses the JSON arguments and asks the
  * injected gate to approve calls whose level reaches the configured threshold, with delete_page
- * always needing approval. It then sends a closure to the command thread through onWorker, where a
- * page snapshot is taken before writes and the spec's Run delegate is called. Any exception thrown
- * there becomes a failed result. The shared AiToolContext is read for default page, section and
- * title, and it is updated afterwards from the result's PageId.
+ * always needing approval. Before a gated write to an existing page the real target page is
+ * resolved (listing the current section on the command thread when it is not the current page),
+ * so the dialog names the page that will change; after approval a target taken from the session is
+ * pinned into the arguments so a later change of the current page cannot redirect the write. It
+ * then sends a closure to the command thread through onWorker, where a page snapshot is taken
+ * before writes and the spec's Run delegate is called. Any exception thrown there becomes a failed
+ * result. The shared AiToolContext is read for default page, section and title, and it is updated
+ * afterwards from the result's PageId.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +90,38 @@
             if ((int)spec.Level >= _confirmThreshold || isDelete)
             {
                 // With no gate, even delete_page runs without a dialog; only the worker-side
-                // section check in DeletePage still applies.
+                // section check in DeletePage still applies. Nothing is resolved or pinned then,
+                // so ungated calls cost no extra command-thread round trip.
                 if (_gate != null)
                 {
-                    // 删除永远弹框确认：从当前分区解析真正要删的页面标题。
-                    // 无法确认“这页在当前分区”就拒绝删除，避免模型误删其它笔记本的页面。
+                    // 写已有页面（含删除）时先解析真正的目标页面：确认框里显示的是将被改动的那一页，
+                    // 而不是会话里碰巧打开的当前页面。
+                    // 删除永远弹框确认；无法确认“这页在当前分区”就拒绝删除，避免模型误删其它笔记本的页面。
                     string preview = BuildPreview(spec, args);
-                    string deleteTitle = _ctx.PageTitle;
-                    if (isDelete)
-                    {
-                        string resolvedTitle;
-                        if (!TryResolveDeleteTarget(args, out resolvedTitle))
+                    string targetTitle = _ctx.PageTitle;
+                    ToolTarget target = null;
+                    if (isDelete || WritesExistingPage(spec))
+                    {
+                        target = ResolveTarget(args);
+                        if (isDelete && (target == null || !target.InSection))
                         {
                             return AiToolResult.Fail("目标页面不在当前分区，拒绝删除。");
                         }
-                        deleteTitle = resolvedTitle;
+                        if (target != null) targetTitle = target.Title;
                     }
                     // Approve receives the cancellation token, so stopping the chat while the
                     // dialog is open produces the "stopped" message rather than the "declined"
                     // one.
-                    if (!_gate.Approve(spec, preview, deleteTitle, ct))
+                    if (!_gate.Approve(spec, preview, targetTitle, ct))
                     {
                         return AiToolResult.Fail(ct.IsCancellationRequested
                             ? "用户已停止，操作未执行。" : "用户放弃了该操作。");
+                    }
+                    // 用户批准的是“这一页”：目标来自会话当前页面时把它固定进参数，
+                    // 之后当前页面即使变化，快照和 Run 也仍然落在批准的那一页上。
+                    if (target != null && !target.Explicit)
+                    {
+                        args["pageId"] = target.PageId;
                     }
                 }
             }
@@ -125,11 +138,11 @@
                     if (ct.IsCancellationRequested) return AiToolResult.Fail("用户已停止，操作未执行。");
                     // create_page / delete_page 不给"修改前快照回滚"：前者没有旧快照可还原
                     // （页面都还没创建），后者删除后整页已经没了。
-                    if (spec.Level >= AiToolLevel.Append
-                        && !IsOneOf(spec.Name, "create_page", "delete_page"))
+                    if (WritesExistingPage(spec) && !IsOneOf(spec.Name, "delete_page"))
                     {
                         // The snapshot targets the same page the tool will resolve: an explicit
-                        // pageId argument, otherwise the session's current page.
+                        // or approved-and-pinned pageId argument, otherwise the session's current
+                        // page.
                         string targetId = ResolvePageId(args);
                         if (!string.IsNullOrEmpty(targetId))
                         {
@@ -169,10 +182,19 @@
         }
 
         /// <summary>
-        /// Non-string pageId values are converted with Convert.ToString; a missing, null or blank
-        /// value falls back to the context page, which may itself be empty.
-        /// </summary>
-        private string ResolvePageId(Dictionary<string, object> args)
+        /// Tools that change an existing page: Append level or above, except create_page, whose
+        /// page does not exist yet. delete_page is included; callers exclude it where needed.
+        /// </summary>
+        private static bool WritesExistingPage(AiToolSpec spec)
+        {
+            return spec.Level >= AiToolLevel.Append && !IsOneOf(spec.Name, "create_page");
+        }
+
+        /// <summary>
+        /// The pageId argument as given by the model. Non-string values are converted with
+        /// Convert.ToString; a missing, null or blank value gives null.
+        /// </summary>
+        private static string ExplicitPageId(Dictionary<string, object> args)
         {
             object v;
             if (args != null && args.TryGetValue("pageId", out v) && v != null)
@@ -180,7 +202,15 @@
                 string s = v as string ?? Convert.ToString(v);
                 if (!string.IsNullOrWhiteSpace(s)) return s;
             }
-            return _ctx.PageId;
+            return null;
+        }
+
+        /// <summary>
+        /// The explicit pageId argument, otherwise the context page, which may itself be empty.
+        /// </summary>
+        private string ResolvePageId(Dictionary<string, object> args)
+        {
+            return ExplicitPageId(args) ?? _ctx.PageId;
         }
 
         /// <summary>
@@ -199,17 +229,27 @@
         }
 
         /// <summary>
-        /// 删除目标必须是当前页面，或在命令线程上列出的当前分区页面之中。
-        /// 无法确认就拒绝删除，避免模型把其它笔记本的页面删掉。
-        /// </summary>
-        private bool TryResolveDeleteTarget(Dictionary<string, object> args, out string title)
-        {
-            title = _ctx.PageTitle;
+        /// 解析写操作真正的目标页面：当前页面直接采用会话里的标题；其它页面在命令线程上列出当前分区、
+        /// 按 id 查找标题。既没有参数也没有当前页面时返回 null。
+        /// 不在当前分区或命令线程未响应时 InSection 为 false，标题退化为带 id 的说明文字；
+        /// 删除据此拒绝执行，避免模型把其它笔记本的页面删掉。
+        /// </summary>
+        private ToolTarget ResolveTarget(Dictionary<string, object> args)
+        {
             string pageId = ResolvePageId(args);
-            if (string.IsNullOrEmpty(pageId)) return false;
+            if (string.IsNullOrEmpty(pageId)) return null;
+
+            ToolTarget target = new ToolTarget();
+            target.PageId = pageId;
+            target.Explicit = ExplicitPageId(args) != null;
             // The current page is accepted without listing the section; any other id costs an
             // extra command-thread round trip before the dialog appears.
-            if (string.Equals(pageId, _ctx.PageId, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(pageId, _ctx.PageId, StringComparison.OrdinalIgnoreCase))
+            {
+                target.InSection = true;
+                target.Title = _ctx.PageTitle;
+                return target;
+            }
 
             bool inSection = false;
             string pageTitle = "";
@@ -230,9 +270,27 @@
                 }
                 return new AiToolResult { Ok = true };
             });
-            if (listed == null || !inSection) return false;
-            if (!string.IsNullOrWhiteSpace(pageTitle)) title = pageTitle;
-            return true;
+            target.InSection = listed != null && inSection;
+            if (!target.InSection)
+            {
+                target.Title = "当前分区中找不到的页面（" + pageId + "）";
+            }
+            else
+            {
+                target.Title = string.IsNullOrWhiteSpace(pageTitle) ? "（无标题页面）" : pageTitle;
+            }
+            return target;
+        }
+
+        /// <summary>确认前解析出的目标页面。</summary>
+        private sealed class ToolTarget
+        {
+            public string PageId = "";
+            public string Title = "";
+            /// <summary>pageId 来自模型给的参数，而不是会话当前页面。</summary>
+            public bool Explicit;
+            /// <summary>是当前页面，或在当前分区的页面列表中找到了。</summary>
+            public bool InSection;
         }
     }
 
